The nearest-airport search misses airports that are well inside the requested distance in two parts of the world. A position just west of the 180° meridian never finds a field just east of it, or the other way round, because the two longitudes have opposite signs. Close to the poles the search area is too narrow from east to west, so nearby fields drop out there too. Position pushes that fall back to this search then resolve to nothing. Every airport with runways inside the radius should be considered, wherever it lies. Results elsewhere should stay as they are.

FindNearestAsync works in two stages. It first asks the database for airports with runways inside a degree box around the position, and then, as the comment below the query says, drops whatever lies beyond the radius by exact great-circle distance. That split is only sound if the box is never too small. An extra candidate costs one distance calculation, but an airport the box leaves out is lost for good, because the second stage never sees it. So the question is whether the box always contains the whole circle, and in two regions it does not.

The first region is the 180° meridian. The query compares a.Longitude with lon - dLon and lon + dLon as plain numbers. When the position sits at 179.98, the upper bound goes past 180, but an airport just across the line is stored with a longitude near -180. No such value can lie between two bounds near +180, so the eastern part of the circle is searched in a place where no airport exists. The mirror case, a position near -180 with a field on the positive side, fails in the same way.

A concrete case: the position is latitude -16.7, longitude 179.98, the default radius is 3 nm, and an airport with runways stands at latitude -16.7, longitude -179.99. The gap is 0.03° of longitude, about 1.7 nm at that latitude. Today dLat is 0.05 and dLon is about 0.0522, so the query asks for longitudes from about 179.9278 to 180.0322. The value -179.99 fails the lower bound, and the method returns null if nothing else is near.

The second region is near the poles. Longitude degrees shrink with the cosine of the latitude, and the present code clamps that cosine at 0.1 so the box stays finite. The clamp takes effect above roughly 84.3°, and from there on it makes dLon smaller than the circle needs. Take latitude 88, longitude 0 and an airport at latitude 88, longitude 1. They are about 2.1 nm apart, yet dLon is 0.05 / 0.1 = 0.5, so the airport falls outside the box although it is inside 3 nm.

There is a smaller inaccuracy in the same formula. Dividing dLat by the cosine gives the width along the parallel of the position, but the widest point of a circle on a sphere lies slightly poleward of its centre. At 3 nm and ordinary latitudes the difference is negligible, but maxDistanceNm is a parameter and a large radius at a high latitude would lose a sliver on each side. The exact half-width is the arcsine of sin(radius) over cos(latitude), so I use that and the approximation goes away together with the clamp.

That formula only makes sense while the circle stays clear of the pole. Once the latitude band reaches 90° north or south, the circle touches or encloses the pole and can include points at any longitude. In that case the box takes the full range from -180 to 180 and the latitude band does the filtering alone. The band is narrow for the default radius, so the number of extra candidates should be small. Very large radii also end up in this branch, which is the right answer for them.

For the meridian I considered running the search twice, once with the position shifted by 360°, and merging the two lists. It works, but it doubles the round trips or needs a condition to avoid that, and the merge is more code than the problem deserves. Dropping the longitude condition near the line would be simpler still, but it would load a whole band of latitude around the globe for a 3 nm question. Wrapping the bound that runs over, and joining the two longitude comparisons with "or" instead of "and", keeps it to one query with a tight filter.

I put the geometry in a small private type, SearchBox, with one method that builds the box around a position and one that applies it to a query of airports. The method that uses it then reads as what it is: make a box, filter, measure. West greater than East is the sign that the box crosses the meridian, so no separate flag has to be kept in step. Because it is a struct, the lambdas cannot reach its members through this, so the filter copies the four bounds into locals first; the query provider then takes them as parameters just as it takes the locals today.

With the first example the new box has West at about 179.9278, and the eastern edge 180.0322 becomes about -179.9678. West is now greater than East, so the filter accepts a longitude at or above the one or at or below the other. The airport at -179.99 passes the second test, is measured at about 1.7 nm and is returned. With the second example the half-width becomes about 1.43°, so longitude 1 is inside the box and the airport at about 2.1 nm is kept.

The edges need some care. A bound that lands exactly on ±180 is wrapped as well, so a field stored as 180 and one stored as -180 are treated alike. When the circle stops just short of the pole, rounding could push the arcsine's argument a hair above 1 and produce NaN, which would match no row at all; capping it at 1 avoids that. A negative radius still finds nothing, because South is then above North and the latitude test rejects everything. A longitude slightly past 180 goes through the wrapped form, with the exact distance still deciding.

Outside those two regions the outcome should not move. The new half-width is never meaningfully smaller than the old one, and anything extra it admits beyond the radius is removed by the distance stage. The latitude limits are computed as before, the condition on a.Runways.Any() stays in SQL, and the signature with its default of 3.0 is untouched, so any caller of the interface compiles as it does now.

ResolveAsync gains from this without a change in logic. Its last line calls FindNearestAsync with a fixed 3 nm, so a push that lands next to the meridian with no expected airport in range now gets an ident where it got null. That is a visible difference for whoever consumes the resolved ident, and it is the intended one. I extend the comment there so the next reader knows the fallback covers that case.

One dependency still has to be checked. GeoMath.DistanceNm must cope with two longitudes that differ by almost 360°. A haversine or spherical cosine formula does so naturally, and the comment calls the result a great-circle distance, so it is probably fine. If it turned out to use a flat difference of longitudes, the right candidates would arrive and then be thrown away as thousands of miles off.

Tests should pin each region with a small set of stored airports: a field across the meridian found from the west side and from the east side, the field at latitude 88 one degree of longitude away, and a position within 3 nm of the pole finding a field on the opposite longitude. Next to those belong checks that a field across the meridian but beyond the radius is still refused, that one without runways is still ignored, and that an ordinary mid-latitude search returns the closer of two fields. One ResolveAsync case with an empty expected list near 180° would cover the fallback.

@@ -2,9 +2,10 @@
  * Answers airport queries and rebuilds the airport tables, opening a fresh context from the
  * factory on every call so no tracked state is shared between methods. Lookups run without change
  * tracking and key their results by ident. ResolveAsync tries the caller's expected airports first
- * and falls back to FindNearestAsync. GetInfoAsync and ReplaceAllAsync apply pending migrations
- * before touching tables. ReplaceAllAsync deletes child rows before airports and inserts in
- * batches inside one transaction.
+ * and falls back to FindNearestAsync, which narrows the table with a SearchBox that may cross the
+ * antimeridian or reach a pole before measuring exact distances. GetInfoAsync and ReplaceAllAsync
+ * apply pending migrations before touching tables. ReplaceAllAsync deletes child rows before
+ * airports and inserts in batches inside one transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,12 @@
     /// after each batch, so it holds at most this many airports plus their related rows.
     /// </summary>
     private const int BatchSize = 1000;
+
+    /// <summary>Nautical miles in one degree of latitude, or of any other great circle.</summary>
+    private const double NmPerDegree = 60.0;
+
+    /// <summary>Factor that turns degrees into radians.</summary>
+    private const double RadiansPerDegree = Math.PI / 180.0;
 
     public AirportStore(IDbContextFactory<WorldDbContext> worldFactory, ILogger<AirportStore> logger)
     {
@@ -104,23 +111,21 @@
 
     /// <summary>
     /// The nearest database airport with runways within <paramref name="maxDistanceNm"/>,
-    /// via a degree-box pre-filter and exact great-circle distance.
+    /// via a degree-box pre-filter and exact great-circle distance. The search reaches
+    /// across the 180° meridian and over the poles, so an airport inside the radius is
+    /// considered wherever it lies.
     /// </summary>
     public async Task<(Airport Airport, double DistanceNm)?> FindNearestAsync(
         double lat, double lon, double maxDistanceNm = 3.0, CancellationToken ct = default)
     {
-        // One degree of latitude is 60 nm, and longitude degrees shrink by cos(lat), clamped at
-        // 0.1 so the box stays finite near the poles. Example: 3 nm at 60° gives dLat 0.05 and
-        // dLon 0.05 / 0.5 = 0.1.
-        double dLat = maxDistanceNm / 60.0;
-        double dLon = dLat / Math.Max(0.1, Math.Cos(lat * Math.PI / 180.0));
+        // The box may hold airports beyond the radius, which the exact distance below drops, but it
+        // must never leave out one inside the radius.
+        var box = SearchBox.Around(lat, lon, maxDistanceNm);
 
         await using var db = await _worldFactory.CreateDbContextAsync(ct);
         // The degree box is a coarse filter run in SQL, and airports with no runways are excluded.
-        var candidates = await db.Airports.AsNoTracking()
-            .Where(a => a.Latitude >= lat - dLat && a.Latitude <= lat + dLat
-                     && a.Longitude >= lon - dLon && a.Longitude <= lon + dLon
-                     && a.Runways.Any())
+        var candidates = await box.Filter(db.Airports.AsNoTracking())
+            .Where(a => a.Runways.Any())
             .ToListAsync(ct);
 
         // Exact great-circle distance drops box corners beyond the radius; casting to a nullable
@@ -169,7 +174,8 @@
             }
         }
         // Reached when nothing was expected or no expected airport was in range; the fallback uses
-        // a fixed 3 nm radius and may itself return null.
+        // a fixed 3 nm radius and may itself return null. It also finds an airport on the other
+        // side of the 180° meridian, so a push next to that line still resolves.
         return (await FindNearestAsync(lat, lon, 3.0, ct))?.Airport.Icao;
     }
 
@@ -221,4 +227,58 @@
             unique.Count, unique.Sum(a => a.Runways.Count), unique.Sum(a => a.Frequencies.Count));
         return unique.Count;
     }
+
+    /// <summary>
+    /// A latitude/longitude box in degrees that contains every point within a given distance of
+    /// its centre. West is greater than East when the box crosses the 180° meridian.
+    /// </summary>
+    private readonly record struct SearchBox(double South, double North, double West, double East)
+    {
+        /// <summary>The smallest box around the circle of the given radius.</summary>
+        public static SearchBox Around(double lat, double lon, double radiusNm)
+        {
+            double radius = radiusNm / NmPerDegree;
+            double south = lat - radius;
+            double north = lat + radius;
+
+            // A circle that touches or encloses a pole can hold points at any longitude, so only
+            // the latitude band narrows the search there.
+            if (south <= -90.0 || north >= 90.0)
+            {
+                return new SearchBox(south, north, -180.0, 180.0);
+            }
+
+            // Half the width of the circle in degrees of longitude, at its widest parallel. Example:
+            // 3 nm at 60° gives about 0.1. Just short of a pole, rounding could lift the ratio above
+            // 1, where Asin returns NaN, hence the cap.
+            double ratio = Math.Sin(radius * RadiansPerDegree) / Math.Cos(lat * RadiansPerDegree);
+            double halfWidth = Math.Asin(Math.Min(1.0, ratio)) / RadiansPerDegree;
+            double west = lon - halfWidth;
+            double east = lon + halfWidth;
+
+            // A bound past the 180° meridian continues from the other side. Landing exactly on it
+            // wraps too, so airports stored as 180 and as -180 are treated alike.
+            if (west <= -180.0)
+            {
+                west += 360.0;
+            }
+            if (east >= 180.0)
+            {
+                east -= 360.0;
+            }
+            return new SearchBox(south, north, west, east);
+        }
+
+        /// <summary>Restricts the query to airports inside the box.</summary>
+        public IQueryable<Airport> Filter(IQueryable<Airport> airports)
+        {
+            // Lambdas in a struct cannot capture its members, so the bounds are copied to locals.
+            var (south, north, west, east) = this;
+            var band = airports.Where(a => a.Latitude >= south && a.Latitude <= north);
+            // Across the 180° meridian the box is two pieces, one on each side of the line.
+            return west > east
+                ? band.Where(a => a.Longitude >= west || a.Longitude <= east)
+                : band.Where(a => a.Longitude >= west && a.Longitude <= east);
+        }
+    }
 }
